A provider only offers separate calls to begin, commit and roll back a transaction. Every caller that needs several writes to succeed or fail together has to build the same handling by hand, and forgetting one branch leaves a transaction open.

Callers should be able to hand any provider a piece of work, with or without a result, and have it committed on success and rolled back on failure, with the original error still reaching them. Work started inside an open transaction should join it. If the transaction has already ended before the commit, that must be an error. Existing providers and callers must keep compiling unchanged.

The contract gives me three separate calls, BeginTransaction, CommitTransaction and RollbackTransaction, plus the InTransaction flag. The comment above them states the rule: begin before the work, then call one of the other two. Nothing enforces that rule or helps a caller follow it, so the correct sequence has to be written out again wherever several writes belong together. I know that DataLayerInstance forwards BeginTransaction and RollbackTransaction to its provider, so the pattern probably spreads to callers one level up as well.

The sequence looks short but has several ways to go wrong. A caller who begins, runs two commands and commits, with no catch around them, is fine until the second command throws. Then the commit is skipped, nothing rolls back, and the provider instance stays in a transaction that later, unrelated work can fall into. A caller who does write the catch still has to decide what happens when a transaction was already open on entry, and what happens when the rollback itself fails.

What I want is one place that owns the sequence. The caller passes the work as a delegate, and the helper begins, runs, commits or rolls back. I call it RunInTransaction and give it two forms: one takes a Func and returns its result, the other takes an Action. The Action form simply wraps the work in a Func that returns true, so the rules exist once. A lambda whose body returns a value can only bind to the Func form there, so the wrapper cannot end up calling itself.

The obvious spot would be a new member on the interface, next to the other three. I decide against it, because AdoNetDataLayerProvider and the other implementers would stop compiling until each one gained the method, and each would then carry its own copy of the same logic. An interface member with a body would avoid the first problem, but it needs a language version and a runtime that I would have to check first. Extension methods in the same namespace need only InTransaction and the three calls, which every provider already has, so all of them gain the feature without being touched.

The first question inside the helper is nesting. If InTransaction is already true, I run the work and return, with no begin, commit or rollback. The transaction belongs to whoever opened it, and committing it from an inner call would make the outer caller's half-finished work permanent. An exception from joined work simply travels outward, so the owner can roll back. The price is that an owner who swallows that exception may commit partial work, and the comment has to say so plainly.

The second question is a transaction that disappears while the work is running. A database may end a transaction by itself after a failed statement, and the work may have caught that error and carried on normally. The work could also have called commit or rollback on its own. In either case a final commit would report success for something that is not one unit any more. So I read InTransaction again after the work and throw an InvalidOperationException if it is false, rather than go on to commit.

The third question is the failure path. Any exception from the work, from that check or from the commit arrives in the same catch. There I roll back only while InTransaction is still true, since rolling back something already ended would probably raise a second error. If the rollback throws, I let that error go and rethrow the first one with a bare throw, because the first one tells the caller why the work failed. InTransaction still shows the caller whether something remains open.

Take two ExecuteCommand calls where the second throws. With the present contract, a caller that begins, runs both and then commits without a catch gets the exception, and InTransaction is probably still true afterwards, with the first command neither committed nor undone. With the same two calls passed to RunInTransaction, the first runs, the second throws, InTransaction is true in the catch, RollbackTransaction is called once, and the same exception reaches the caller.

Now take work that returns 42. Called with no transaction open, it gives one begin, one commit and the result 42. Called with InTransaction already true, it gives the result 42 and no begin, commit or rollback at all, so the outer caller still decides the outcome. BeginTransaction itself stays outside the try: if it throws, there is nothing of ours to roll back and the error goes straight out.

All of this rests on InTransaction being accurate, which so far carries no comment. It must turn true once BeginTransaction returns, and false when the transaction ends for any reason, including the database ending it. I write that down on the property, since it now matters to implementers. Whether each of the existing providers really behaves that way still has to be checked, above all the one on DI recordsets. I also point to the helper from ExecuteCommand, from the transaction members and from the opening comment, because an extension method is easy to overlook when reading an interface.

A test needs only a fake provider that counts calls and lets me set InTransaction. It should pin down success, a throwing work delegate, a throwing commit, a throwing rollback that must not hide the first error, joined work that triggers none of the three calls, and a flag that drops to false during the work and must lead to the InvalidOperationException without any commit. The Action form needs one success case and one failure case. The existing members keep their signatures, so present callers are not affected.

@@ -5,7 +5,9 @@
  * and each takes QueryParsingOptions with Default as its default. Callers that need another
  * handling pass it explicitly, as SboVersion does with NoConversion. Readers and records are
  * IDisposable and are the caller's to close. Writes to user tables go through the UserTable
- * member, not through these methods.
+ * member, not through these methods. Work that must succeed or fail as a whole goes through the
+ * RunInTransaction extensions at the end of this file, which build on the transaction members
+ * and ask nothing further of a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// reported separately by IsHanaConnection.
         /// </summary>
         DataLayerProviderType Type { get; }
+        /// <summary>
+        /// True from the return of BeginTransaction until the transaction ends for any reason,
+        /// also when the database ends it by itself; RunInTransaction relies on this.
+        /// </summary>
         bool InTransaction { get; }
         bool IsHanaConnection { get; }
         IDataLayerUserTable UserTable { get; }
@@ -47,6 +53,10 @@
         bool GetValueAsBoolean(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
         bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
+        /// <summary>
+        /// Runs one command. Several commands that must all take effect or none belong inside
+        /// RunInTransaction.
+        /// </summary>
         void ExecuteCommand(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
         void ExecuteCommand(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Call BeginTransaction before the work, then one of CommitTransaction or
-        /// RollbackTransaction; InTransaction shows whether one is open.
+        /// RollbackTransaction; InTransaction shows whether one is open. RunInTransaction does all
+        /// of this around a piece of work and is the safer choice where the work fits a delegate.
         /// </summary>
         void BeginTransaction();
         void CommitTransaction();
@@ -96,4 +107,56 @@
         List<T> ObjectGeneratorGetRecords<T>(string whereCondition, List<IDataLayerCommandParameter> parameters) where T : IB1Object, new();
         List<T> ObjectGeneratorGetRecordsFromQuery<T>(string commandText) where T : IB1Object, new();
     }
+
+    /// <summary>
+    /// All-or-nothing work on top of the transaction members of IDataLayerProvider. These are
+    /// extensions, so every provider has them without implementing anything more.
+    /// </summary>
+    public static class DataLayerProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work and commits it, or rolls it back and rethrows when it fails. If a
+        /// transaction is already open the work joins it: whoever began that transaction ends it,
+        /// and must not commit after an exception from here.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDataLayerProvider provider, Func<T> work)
+        {
+            if (provider.InTransaction)
+                return work();
+
+            provider.BeginTransaction();
+            try
+            {
+                T result = work();
+
+                // The work may have caught an error after which the database ended the transaction.
+                if (!provider.InTransaction)
+                    throw new InvalidOperationException("The transaction ended before the work could be committed.");
+
+                provider.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    if (provider.InTransaction)
+                        provider.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first error says why the work failed, so it is the one to rethrow.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for work without a result.
+        /// </summary>
+        public static void RunInTransaction(this IDataLayerProvider provider, Action work)
+        {
+            provider.RunInTransaction(() => { work(); return true; });
+        }
+    }
 }
